When a vertex layout cannot be stored or read back, the resulting error gives little to go on. Moving a vertex that has no stored row is never checked for. A position that is NaN or infinite goes to the database unexamined. A column that fails to convert does not say which vertex it belongs to.

Each case should fail with a message naming the table and, where known, the vertex and column. Non-finite positions should be refused as a bad argument before anything is written, a missing row as an invalid operation, and an unreadable column as a data error keeping the original cause.

I start with moving a single vertex, because the gap there is plainest. UpdateVertex asks FindFirst for the row whose VertexId matches the node and hands the result straight to InsertFieldValues. Nothing looks at the result in between. If the layout was never saved, or the node was added to the graph afterwards, there is no such row, and FindFirst probably gives back null. The failure then comes from inside the model helper, most likely as a null reference that mentions neither the vertex nor the table.

The second gap concerns the numbers themselves. SaveVertices passes the entities on as they come, and UpdateVertex passes node.X and node.Y as they come. A layout calculation that divides by a zero distance can produce NaN or an infinity, and such a value is no place on a canvas. What happens next depends on the engine: some probably reject the value with a message about a parameter, others probably store something that is no longer the same number. In neither case does this class say which vertex was at fault.

The third gap is on the way back. InitializeSpecificByReader reads VertexId, X, Y and Centrality one after another with no handling around them. If one of those conversions throws, the exception is about a cast or a column lookup. With many vertices in a layout, that leaves whoever investigates to guess the row, even though the vertex id has usually been read by the time a later column fails.

For the missing row I test the result of FindFirst and throw InvalidOperationException with the vertex id and the table name. The alternative would be to insert a fresh row built from the node, since a constructor taking an IGraphNode probably makes that easy. I decide against it, because it turns an update into an insert without the caller's knowledge and would also write a centrality, whereas the comment in UpdateVertex says that only X and Y are rewritten. Silently returning would be worse still, as the user's moved vertex would jump back on the next load.

For non-finite positions I put the check at the two points where positions are written, not in the setters or the constructor. A vertex object may reasonably exist before its layout is settled, and the reading code uses the same setters, so a throw there would stop old rows from loading. Checking at the write means the refusal happens exactly where a bad value would become stored data. The exception is an ArgumentException carrying the parameter name, since the fault lies in what was passed in.

SaveVertices needs some care about order. The entities arrive as an IEnumerable, which may be a lazy query that builds a new vertex each time it is walked. Walking it once to check and again to insert could therefore inspect different objects from the ones stored. I walk it once, check each vertex and collect it into a list, then give that list to the insert. Checking during the insert instead would avoid the list, but rows ahead of the bad one could already have been sent, and the exception would surface through the helper. The list holds only references, so its cost is small beside the vertices.

Take a save of two vertices, the first with id 7 at X 10 and Y 20, the second with id 8 at X NaN and Y 5. Under the present lines both go to InsertEnumerableInTransaction, and the outcome is whatever the engine makes of NaN. Under the new lines the second vertex stops the call before the insert begins, with the text "Cannot store vertex 8 in table ViewVertex: X is NaN, not a finite number." Vertex 7 is not written by that call either, which suits a layout snapshot, as half a layout is of no use.

I leave centrality out of the check on purpose. Some centrality measures may be undefined for an isolated node, and I cannot tell from this class that NaN is always a mistake there. Refusing it could break a save that works today on some engine. The position is different, because a node has to be drawn somewhere, and a value that is not finite gives no answer to where.

For reading, I keep a local variable holding the name of the column currently being read and put one try block around the four reads. A wrapper taking a delegate per column would also work, but it would create delegates for every row, and this code runs once per stored vertex. The local gives the same information with less machinery. When a read fails, the message names that column and the vertex, unless the failing column is VertexId itself, in which case it says the vertex is unknown instead of printing a misleading zero.

Suppose a row has VertexId 12, a good X, and a Y whose stored value cannot be converted to a double. Today the caller gets the conversion exception as it stands, probably with nothing about vertex 12. With the handling in place it gets a DataException reading "Cannot read column 'Y' of table ViewVertex for vertex 12.", with the conversion exception as its inner exception. Nothing from the original failure is lost, and the row can be found with a single query.

I catch only the kinds of failure that belong to a column: a missing column, a value that is null where none is expected, a bad cast, a bad format or an overflow. A dropped connection or a provider's own error passes through untouched, because wrapping it in a message about one column would point the reader in the wrong direction. The change of exception type for column failures is visible to callers, so any code that catches InvalidCastException around a layout load still has to be checked.

The messages need column names, and the same names are used for the lookup and the stored field list. I give them private constants so that the text of an error cannot drift from the column actually read or written. Their values are the strings used today, in the same order, so the table layout and the pairing by position are unaffected. The alias for DataException follows the aliases already present for IDbTransaction and IDataReader, and formatting with the invariant culture keeps NaN and Infinity spelled the same on every machine.

One detail in UpdateVertex is the order of the two refusals. The position is checked before the lookup, so a node with an infinite Y is refused without a query, whether or not its row exists. A node with id 5 at X 1 and Y 2 and no stored row then gets "Cannot update the position of vertex 5: table ViewVertex has no row for it." When the row exists and the position is finite, the same two fields receive the same two values as now.

A test should pin down each refusal by exception type and by the vertex id in the text. For saving, it should use a bad vertex after a good one and assert that the insert is never called, and also that a lazy sequence is walked only once. For reading, a fake reader that fails on Y should yield the vertex id and the inner exception, while one that fails on VertexId should report the vertex as unknown. A finite save and a finite update should still reach the model helper with unchanged values, and a vertex with NaN centrality should still be passed on.

@@ -3,13 +3,17 @@
  * its id, its X and Y position and its centrality. Instances are built from an IGraphNode, written
  * as paired column and value lists, and read back in the same column order. Static helpers clear
  * every row with a positive id, bulk-insert vertices and rewrite the position of one vertex, and
- * each helper's write takes a transaction from the caller.
+ * each helper's write takes a transaction from the caller. A position that is not a finite number
+ * is refused before anything is written, and a stored column that cannot be read is reported with
+ * its name and its vertex.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using EvidenceCenter.Base;
 using EvidenceCenter.Database;
+using DataException = System.Data.DataException;
 using IDbTransaction = System.Data.IDbTransaction;
 using IDataReader = System.Data.IDataReader;
 
@@ -18,6 +22,12 @@
 	#region Constants
 
 	public const string VertexTableName = "ViewVertex";
+
+	// Shared by the queries and the error messages, so that a message names the real column.
+	private const string VertexIdColumn = "VertexId";
+	private const string XColumn = "X";
+	private const string YColumn = "Y";
+	private const string CentralityColumn = "Centrality";
 
 	#endregion
 
@@ -79,7 +89,7 @@
 		// Must stay in the same order as GetSpecificValuesToStore, because names and values are
 		// paired by position.
 		return new[]
-			{ "VertexId", "X", "Y", "Centrality" };
+			{ VertexIdColumn, XColumn, YColumn, CentralityColumn };
 	}
 	protected override IEnumerable<object> GetSpecificValuesToStore(DbEngine dbEngine)
 	{
@@ -101,11 +111,40 @@
 	protected override ViewVertex InitializeSpecificByReader(DbEngine dbEngine,
 		IDataReader reader, object additionalArg)
 	{
-		SetVertexId(DataReaderExtensions2.GetInt(reader, "VertexId"));
-		SetX(DataReaderExtensions2.GetDouble(reader, "X"));
-		SetY(DataReaderExtensions2.GetDouble(reader, "Y"));
-		SetCentrality(DataReaderExtensions2.GetDouble(reader, "Centrality"));
+		// Holds the column being read, so that a failure can name it.
+		string column = VertexIdColumn;
+		try
+		{
+			SetVertexId(DataReaderExtensions2.GetInt(reader, column));
+			column = XColumn;
+			SetX(DataReaderExtensions2.GetDouble(reader, column));
+			column = YColumn;
+			SetY(DataReaderExtensions2.GetDouble(reader, column));
+			column = CentralityColumn;
+			SetCentrality(DataReaderExtensions2.GetDouble(reader, column));
+		}
+		catch (Exception ex) when (IsColumnFailure(ex))
+		{
+			// The vertex id is read first, so it is known unless its own column failed.
+			string vertex = column == VertexIdColumn
+				? "an unknown vertex"
+				: "vertex " + GetVertexId();
+			throw new DataException(
+				$"Cannot read column '{column}' of table {VertexTableName} for {vertex}.", ex);
+		}
 		return this;
+	}
+
+	private static bool IsColumnFailure(Exception ex)
+	{
+		// Missing column, unexpected null or a value of the wrong kind; connection and provider
+		// errors are not about one column and pass through unchanged.
+		return ex is IndexOutOfRangeException
+			|| ex is ArgumentException
+			|| ex is InvalidCastException
+			|| ex is FormatException
+			|| ex is OverflowException
+			|| ex is System.Data.SqlTypes.SqlNullValueException;
 	}
 
 	#region Public methods
@@ -122,18 +161,53 @@
 	{
 		// Rows are inserted as given, and nothing here removes earlier rows for the same VertexId,
 		// so replacing a layout needs DeleteVertices first.
-		Session.ModelHelper.InsertEnumerableInTransaction(transaction, entities);
+		// All positions are checked before the first insert, so a refused vertex writes no rows.
+		Session.ModelHelper.InsertEnumerableInTransaction(transaction, CheckPositions(entities));
 	}
 
 	public static void UpdateVertex(IGraphNode node, IDbTransaction transaction)
 	{
+		CheckPosition(node.Id, node.X, node.Y, nameof(node));
+
 		// Takes the first stored row whose VertexId matches; only X and Y are rewritten, so the
 		// row's centrality keeps its stored value.
 		ViewVertex one = Session.ModelHelper.FindFirst<ViewVertex>(
-			ResourceLookup.Equal("VertexId", node.Id), null);
+			ResourceLookup.Equal(VertexIdColumn, node.Id), null);
+		if (one == null)
+		{
+			throw new InvalidOperationException(
+				$"Cannot update the position of vertex {node.Id}: table {VertexTableName} has no row for it.");
+		}
 		Session.ModelHelper.InsertFieldValues(transaction, one,
-			new[] { "X", "Y" }, new object[] { node.X, node.Y });
+			new[] { XColumn, YColumn }, new object[] { node.X, node.Y });
 	}
 	#endregion
 
+	private static IEnumerable<ViewVertex> CheckPositions(IEnumerable<ViewVertex> entities)
+	{
+		// Walks the source only once, because a lazy source may build new vertices on each pass.
+		var vertices = new List<ViewVertex>();
+		foreach (ViewVertex vertex in entities)
+		{
+			CheckPosition(vertex.GetVertexId(), vertex.GetX(), vertex.GetY(), nameof(entities));
+			vertices.Add(vertex);
+		}
+		return vertices;
+	}
+
+	private static void CheckPosition(int id, double x, double y, string paramName)
+	{
+		CheckCoordinate(id, XColumn, x, paramName);
+		CheckCoordinate(id, YColumn, y, paramName);
+	}
+
+	private static void CheckCoordinate(int id, string column, double value, string paramName)
+	{
+		if (!double.IsNaN(value) && !double.IsInfinity(value))
+			return;
+		throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+			"Cannot store vertex {0} in table {1}: {2} is {3}, not a finite number.",
+			id, VertexTableName, column, value), paramName);
+	}
+
 }
